The Berserker's Blood and Frenzy auras can show for the player who has them and for nobody else. If the aura mask changes while the player's network view cannot be written, or if the player respawns with an aura still active, the ZDO other players read keeps the wrong mask. Repeating the same aura request does not correct it. Other players should see the mask the local player holds, soon after the ZDO becomes writable and straight after a respawn. An unchanged mask must still cause no ZDO writes. Callers should not need to change.

The aura mask lives in two places. The static `own` is what this client uses for its own player, and the comment above it says that `AuraOf` returns it directly without a ZDO read. The value under `AuraKey` on the player's ZDO is what every other peer reads. The two are meant to be equal, but `Aura` is the only one of these places that writes the ZDO, and it does so only under a narrow condition.

That condition is the cause of the problem. `Aura` saves `own` in `before`, changes `own`, and then returns early if `own == before` or if the player's view is missing, invalid or not owned by this peer. The change to `own` therefore stands even when the write is refused. The next call with the same arguments finds `own == before` and returns as well. The method asks whether the mask has just changed, when the question that matters is whether the ZDO already holds it.

Take `own` at 0 and a call `Aura(p, 2, true)` while the view is not yet valid. Under the present lines `own` becomes 2 and the method returns without writing. A second `Aura(p, 2, true)` with a valid, owned view computes 2 again, sees that `before` is also 2, and returns. The ZDO still reads 0, so the player sees Frenzy and nobody else does. Under the new lines the second call reads 0 from the ZDO, finds that it differs from 2, and writes 2.

A respawn leads to the same state with no refused write at all. The respawned player is a new object with a new ZDO, which reads 0 for `AuraKey`, while the static `own` survives. If `own` is 1 at that moment, `Aura(p, 1, true)` changes nothing and publishes nothing. The `Join` postfix, which runs for the local player's spawn, registers the RPC but does not touch the mask. With the new lines it publishes right after `Register()`, so the new ZDO goes from 0 to 1 on spawn.

I separate the two jobs. `Aura` only updates `own` and then always calls `Publish`. `Publish` checks that the view is present, valid and owned, reads the stored mask and writes only if it differs from `own`. The alternative is to restore `own` to `before` when the write is refused, but that would take the aura away from the local player too and would lose the request unless the caller repeated it. Keeping `own` as the source of truth and bringing the ZDO into line with it loses nothing.

Fixing `Aura` alone is not enough, because it helps only when somebody calls it again. The Berserker code passes the Blood state as `Aura(p, 1, full)`, but it switches Frenzy with separate true and false calls, which probably come only when Frenzy starts and ends. A refused Frenzy write could then last for the whole Frenzy. So `Local` also calls `Publish` inside its existing scan, which runs at most every 0.25 s. Once the view is writable, the ZDO is corrected at the next scan.

The spawn hook is still needed beside the scan. `Local` returns at once when `Env.Headless` is true, so a headless process never reaches the scan, whereas `Join` calls `Register()` before its own headless check. Publishing at that point covers both kinds of process, and it also means a normal client does not wait for the next scan after a respawn. In the scan I call `Publish` only when `me` is `Player.m_localPlayer`, since `own` describes that player and must not end up on someone else's ZDO.

The cost stays small. `Publish` does one `GetInt` per call and calls `Set` only on a difference, so running it four times a second, or from a caller that repeats the same state, produces no extra writes. A mask of 0 on a new ZDO also writes nothing, because the missing field already reads 0. The signature of `Aura` and the meaning of its arguments stay the same, including a bit of 0 clearing the whole mask, so existing callers need no change.

This does not decide whether an aura ought to survive death. If `own` still holds a bit after a respawn, the local client already treats it as active, and other peers now read the same mask. Clearing it remains the job of the Berserker code, which calls `Aura` with bit 0 when it resets a local player. That write now also goes through if the ZDO holds a stale mask while `own` is already 0, a case in which the present lines return early.

A test should pin down three things. After an `Aura` call whose write is refused, the ZDO must match once the view is writable and a scan has passed, without another `Aura` call. After a respawn with `own` at 1, the new ZDO must read 1 as soon as the spawn hook has run. Repeated calls with an unchanged mask must leave the ZDO unwritten, which its data revision should probably show.

@@ -4,9 +4,10 @@
  * same arguments as a routed RPC. The handler ignores messages from this peer's own id and passes
  * the rest to Show. Show checks camera distance and a per-cue repeat window, draws a procedural
  * layer for the cue, then spawns the first prefab that resolves for each recipe step. Aura bits
- * live in `own` and on the player's ZDO, and Local, called each frame, attaches AuraView
- * components and refreshes wounds and glints on throttled timers. Harmony postfixes reset this
- * static state on ZNet.Awake and re-register on Game.Start and on local spawn.
+ * live in `own` and are copied to the player's ZDO by Publish, which Aura, the local spawn and
+ * the scan in Local all call. Local, called each frame, attaches AuraView components and
+ * refreshes wounds and glints on throttled timers. Harmony postfixes reset this static state on
+ * ZNet.Awake and re-register on Game.Start and on local spawn.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -640,25 +641,37 @@
     static readonly int AuraKey = StringExtensionMethods.GetStableHashCode("pt_bers_aura");
 
     /// <summary>
-    /// The local player's own mask. AuraOf returns it directly, without a ZDO read.
+    /// The local player's own mask. It is the source of truth, and Publish brings the ZDO copy
+    /// into line with it. AuraOf returns it directly, without a ZDO read.
     /// </summary>
     static int own;          // our live mask
 
-    /// <summary>Sets or clears a bit of our mask and publishes it on our
-    /// ZDO when it changed. A bit of 0 clears the whole mask.</summary>
+    /// <summary>Sets or clears a bit of our mask and publishes the result on
+    /// our ZDO. A bit of 0 clears the whole mask.</summary>
     public static void Aura(Player p, int bit, bool on)
     {
-        // For example, with own = 1, Aura(p, 2, true) makes it 3 and publishes the change, while
-        // Aura(p, 0, …) makes it 0. The ZDO is written only when the mask changed and this peer
-        // owns a valid view.
-        int before = own;
+        // For example, with own = 1, Aura(p, 2, true) makes it 3, while Aura(p, 0, …) makes it 0.
+        // Publish runs even when the mask did not change here, because an earlier change may not
+        // have reached the ZDO.
         if (bit == 0) own = 0;
         else if (on) own |= bit;
         else own &= ~bit;
-        if (own == before || p == null || p.m_nview == null || !p.m_nview.IsValid() || !p.m_nview.IsOwner()) return;
-
-        // Stored on the player's ZDO so other peers read it through AuraOf.
-        p.m_nview.GetZDO().Set(AuraKey, own);
+        Publish(p);
+    }
+
+    /// <summary>Writes our mask to the player's ZDO when the copy there
+    /// differs, so other peers read it through AuraOf.</summary>
+    static void Publish(Player p)
+    {
+        // Only a valid view owned by this peer can be written. Otherwise `own` keeps the mask and
+        // a later call writes it.
+        if (p == null || p.m_nview == null || !p.m_nview.IsValid() || !p.m_nview.IsOwner()) return;
+
+        // Compared with what the ZDO holds, not with the previous mask: a respawned player has a
+        // new ZDO that reads 0 whatever `own` is. Equal values are not written, so calling this
+        // often sends nothing.
+        ZDO z = p.m_nview.GetZDO();
+        if (z.GetInt(AuraKey) != own) z.Set(AuraKey, own);
     }
 
     public static int AuraOf(Player p)
@@ -673,8 +686,9 @@
 
     static float nextScan;
 
-    /// <summary>Every frame: keep aura visuals on whoever is advertising one,
-    /// and update the marks.</summary>
+    /// <summary>Every frame: keep our published aura in step with our mask,
+    /// keep aura visuals on whoever is advertising one, and update the
+    /// marks.</summary>
     public static void Local(Player me)
     {
         if (Env.Headless) return;
@@ -684,6 +698,9 @@
         if (Time.time >= nextScan)
         {
             nextScan = Time.time + 0.25f;
+            // Retries a mask that could not be written when it changed. `own` describes the local
+            // player only, so it is never published for anyone else.
+            if (me == Player.m_localPlayer) Publish(me);
             foreach (Player q in Player.GetAllPlayers())
             {
                 if (q == null) continue;
@@ -989,10 +1006,12 @@
         static bool Prepare() => true;
         static void Postfix(Player __instance)
         {
-            // Only the local player's spawn matters. Registration happens even when headless, and
-            // the prewarm only with graphics.
+            // Only the local player's spawn matters. Registration and publishing the aura happen
+            // even when headless, and the prewarm only with graphics.
             if (__instance != Player.m_localPlayer) return;
             Register();
+            // A respawn brings a new ZDO, while `own` survives from the previous life.
+            Publish(__instance);
             if (Env.Headless) return;
             try
             {
